The enemy's timings and distances are all fixed numbers buried in its code: the pause after an exclamation or torch reveal, how long a trap holds it, how long it stays harmless after escaping, the grace period before hidden immunity lifts, and the distances that decide when it counts as arrived or hidden. Tuning one enemy type, or balancing a level, means editing code. These values should be adjustable per enemy in the Unity inspector. Defaults must match today's behaviour, so enemies created in code or already placed in scenes behave exactly as now.

The enemy's behaviour hangs on six literal numbers spread across the class. Update compares the distance to the agent's destination against 0.1 to choose the MoveSpeed animation, and hides the enemy when it is closer than 1 to its current point. Surprise waits 1.0 seconds before calling FindAndMoveToNextPoint. EndImmunity waits 0.5 seconds before clearing trapImmunity. Trapped counts a timer down from 10 and then waits another 3 seconds before clearing trapped. None of these can be changed without editing the class, and every enemy in every level shares them.

These numbers are the main balance levers of the enemy. The trap duration decides how useful a trap is. The recovery time decides how long the player can walk through a freshly freed enemy without being stunned. The hide distance and the immunity grace decide how hard it is to catch a hiding enemy. A designer who wants a slower, stickier enemy in one level and a faster one elsewhere has no way to say so today.

I want each value as a serialized private field with a field initializer equal to today's literal. The class already uses [SerializeField] private for enemySprite, so that is the house style for inspector-only values. Keeping them private rather than public avoids widening the API that other scripts could start writing to. Default initializers matter for two reasons. Enemies created with AddComponent<Enemy>() get the initializer values, since the component is never serialized from an asset. Scene instances that already exist pick up the initializer for any field they have no stored value for. In both cases nothing changes unless someone edits a value.

I group the fields under Header attributes for timing and distances and give each a Tooltip. The names of these values say little on their own. Without a tooltip, "trapRecoveryTime" does not tell the designer that the enemy also cannot stun the player during it. That side effect comes from OnTriggerEnter checking !trapped, and a designer would not guess it.

Negative values are the one hazard. A negative trapDuration or recovery just ends those phases at once, which is harmless. A negative arrivalTolerance makes the distance comparison always true, so the enemy plays its walk animation forever. A negative hideDistance makes the hide check never true, so the enemy never hides, can never be revealed by the torch, and never gains trap immunity. I clamp all six to zero or more in OnValidate with Mathf.Max. That runs when a value is edited in the inspector and costs nothing at runtime. Zero stays allowed: a zero hide distance is a deliberate way to turn hiding off, and a zero pause makes the enemy move on without delay. I do not clamp in Awake, because values set in code go through the initializers, and those are already valid.

The Surprise coroutine already takes a wait parameter for the delay before the exclamation. That could suggest passing the post-exclamation pause as a second parameter too. But both call sites would then have to pass the same field, and the start-of-patrol call and the torch-reveal call would still share one value. A field read inside the coroutine is simpler, and it keeps Surprise(0, true) and Surprise() as they are. I keep the existing wait parameter untouched.

In Trapped, the countdown starts from trapDuration instead of 10, and the WaitForSeconds after walking back uses trapRecoveryTime instead of 3. The frame-by-frame timer loop stays as it is, with the same Time.deltaTime subtraction and per-frame yield; only its starting value changes. EndImmunity waits hideImmunityGrace instead of 0.5f. In Update the two distance checks read arrivalTolerance and hideDistance.

Four comments state the old numbers and must be mended. The Update comment mentions "the one-second pause after a torch reveal". The FindAndMoveToNextPoint comment says immunity "lifts 0.5 seconds after each move starts". The Trapped comment says "For three more seconds". The OnTriggerStay comment says "moves on after one second". Each should name the setting and its default rather than a bare number, so the comments stay true whatever a designer picks.

Here is one example with defaults. A trapped enemy is held for 10 seconds, then walks back with trapped still true for 3 more seconds. That matches today. Now set trapDuration to 4 and trapRecoveryTime to 1 on one enemy. Under the present code that enemy would still be held 10 seconds and be harmless for 3. Under the new code it is held 4 seconds and can stun the player 1 second after walking off. Other enemies keep 10 and 3. A second example: an enemy at 0.8 from its point hides today, since 0.8 < 1. With hideDistance set to 0.5 it no longer hides at that spot. It hides only once within 0.5, which makes it easier to trap while it approaches.

There is one subtle edge. The old arrival check compares a float distance against the double literal 0.1. The new one compares against the float 0.1f, which is a hair larger than the double 0.1. Only a distance that lands exactly on that float value would switch from "moving" to "still" for one frame. That is far below anything visible in an animation blend, so I accept it rather than serialize a double. The hide check compares against 1 and 1.0f, which are identical, so nothing shifts there.

Nothing a caller sees changes. FindAndMoveToNextPoint keeps its signature and behaviour, so the test that calls it directly still works. Level setup that adds the component in code still gets the same defaults. The Door script probably only reads the component through GetComponent<Enemy>() and touches none of the new private fields. Tests worth having: a freshly added Enemy has the six defaults, 1, 10, 3, 0.5, 0.1 and 1. A shorter trapDuration frees the enemy sooner. A larger hideDistance makes the enemy hidden, and so immune, further from its point. OnValidate clamps a negative value to zero.

@@ -26,6 +26,35 @@
     private NavMeshAgent navMeshAgent;
     [SerializeField] private GameObject enemySprite; 
     private Animator animator;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the enemy pauses after an exclamation or a torch reveal before it moves on.")]
+    [SerializeField] private float surprisePause = 1.0f;
+    [Tooltip("Seconds a trap holds the enemy in place.")]
+    [SerializeField] private float trapDuration = 10.0f;
+    [Tooltip("Seconds after leaving a trap during which the enemy cannot be trapped again or stun the player.")]
+    [SerializeField] private float trapRecoveryTime = 3.0f;
+    [Tooltip("Seconds after a move starts before the trap immunity gained by hiding is lifted.")]
+    [SerializeField] private float hideImmunityGrace = 0.5f;
+
+    [Header("Distances")]
+    [Tooltip("Distance to the destination below which the enemy counts as standing still.")]
+    [SerializeField] private float arrivalTolerance = 0.1f;
+    [Tooltip("Distance to the current point within which the enemy hides. Zero disables hiding.")]
+    [SerializeField] private float hideDistance = 1.0f;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense for any of these; for the distances they would leave the
+        // enemy always walking or never hiding.
+        surprisePause = Mathf.Max(0.0f, surprisePause);
+        trapDuration = Mathf.Max(0.0f, trapDuration);
+        trapRecoveryTime = Mathf.Max(0.0f, trapRecoveryTime);
+        hideImmunityGrace = Mathf.Max(0.0f, hideImmunityGrace);
+        arrivalTolerance = Mathf.Max(0.0f, arrivalTolerance);
+        hideDistance = Mathf.Max(0.0f, hideDistance);
+    }
+
     private void Awake()
     {
         trapImmunity = false;
@@ -40,7 +69,7 @@
         transform.rotation = Quaternion.identity;
         if (navMeshAgent && navMeshAgent.enabled)
         {
-            if (Vector3.Distance(this.navMeshAgent.destination, this.transform.position) > 0.1)
+            if (Vector3.Distance(this.navMeshAgent.destination, this.transform.position) > arrivalTolerance)
             {
                 this.animator.SetInteger("MoveSpeed", 1);
             }
@@ -71,9 +100,10 @@
             StartCoroutine(Surprise(0, true));
         }
 
-        // isBeingSurprised stops this from re-hiding the enemy during the one-second pause after a
-        // torch reveal while it still stands on its point. Hiding also grants trap immunity.
-        if (!isBeingSurprised && currPoint && Vector3.Distance(currPoint.transform.position, transform.position) < 1)
+        // isBeingSurprised stops this from re-hiding the enemy during the surprisePause (one second
+        // by default) after a torch reveal while it still stands within hideDistance of its point.
+        // Hiding also grants trap immunity.
+        if (!isBeingSurprised && currPoint && Vector3.Distance(currPoint.transform.position, transform.position) < hideDistance)
         {
             isHidden = true;
             trapImmunity = true;
@@ -89,7 +119,7 @@
             this.animator.SetTrigger("Exclamation");  
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(surprisePause);
         if (!trapped)
             FindAndMoveToNextPoint();
         isBeingSurprised = false;
@@ -97,14 +127,14 @@
 
     IEnumerator EndImmunity()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hideImmunityGrace);
         trapImmunity = false;
     }
 
     public void FindAndMoveToNextPoint()
     {
-        // Immunity gained by hiding lifts 0.5 seconds after each move starts, a short grace period
-        // before traps can catch the enemy.
+        // Immunity gained by hiding lifts hideImmunityGrace seconds (0.5 by default) after each
+        // move starts, a short grace period before traps can catch the enemy.
         StartCoroutine(EndImmunity());
 
         if (lastPoint == null)
@@ -173,7 +203,7 @@
         animator.SetInteger("MoveSpeed", 0);
         AudioManager.Instance.PlayAudio("trap", this.transform);
 
-        float timer = 10;
+        float timer = trapDuration;
         while (timer > 0)
         {
             timer -= Time.deltaTime;
@@ -182,9 +212,9 @@
 
         navMeshAgent.enabled = true;
         navMeshAgent.SetDestination(currPoint.transform.position);
-        // For three more seconds after it starts walking back, trapped stays true, so no trap can
-        // catch it and it cannot stun the player.
-        yield return new WaitForSeconds(3);
+        // For trapRecoveryTime more seconds (three by default) after it starts walking back,
+        // trapped stays true, so no trap can catch it and it cannot stun the player.
+        yield return new WaitForSeconds(trapRecoveryTime);
         trappedBy.enemyHasIt = null;
         trappedBy = null;
         trapped = false;
@@ -217,7 +247,7 @@
                 {
                     isHidden = false;
                     // The reveal skips the exclamation animation and spawns the effect object
-                    // instead. The enemy moves on after one second.
+                    // instead. The enemy moves on after surprisePause seconds (one by default).
                     StartCoroutine(Surprise());
                     Instantiate(exclamationFX, transform.position, Quaternion.identity);
                 }
